The transfer test covers mail binding, code issue, refused codes and the move in one long run, so an early failure hides everything after it. Its checks also accept answers in any order, and a missing transfer code is not reported as such. Nothing checks that the old device keeps its account when only wrong codes are sent, or that the new device still holds the account on its next start. Mail binding and transfer should be tested separately, answers checked in the order they are sent, and those two cases covered, with no existing check lost.

The present transfer test is a single scenario that does three jobs. The old device asks for a code with no mail bound, sends an incomplete address, a taken one and a valid one, and asks again. A new device then tries an eight-character code, a wrong nine-character code and the real one. Finally the old device comes back online and finds itself wiped. If the taken address stops being refused, the test ends there and says nothing about whether transfers still work.

The second weakness is in how the answers are searched. The binding part asks for the in-use message and the saved message with two independent Contains calls on the same text. The transfer part does the same with the F12 failure and the success message on the whole of moved. Each send has one expected answer, but the assertions only say that both answers occur somewhere.

Take an example for the mail screen. Suppose the server accepted taken@example.com and then refused ann@example.com. The text would hold "Your mail address has been saved." first and "This mail address is already in use." second, and both present searches would succeed. With the saved message looked for only in the text following the in-use message, the same screen fails at that line, which is where the fault lies.

The transfer code has a quieter problem. It is read with Groups[1].Value without asking whether the pattern matched. When no code is on the screen the group is an empty string, and the comparison with HeroG_TransfreCode would pass if that pref also reads as empty. Today the later code.Substring(1) would then throw an ArgumentOutOfRangeException, so the test does fail, but with a message about string lengths and not about a code that never appeared.

That accident matters more once the scenario is divided, because a mail test that ends at the comparison no longer has the Substring call behind it. So IssuedCode checks the match itself and fails with a sentence saying what was expected. It also searches only after the mail confirmation, so a code shown earlier cannot count as the issued one. For a screen with "[Code] A1b2C3d4E" after the confirmation, both the old expression and the new method give A1b2C3d4E; for a screen with no such line the old one gives an empty string and the new one fails the assertion.

I divide the scenario at the natural seam, the point where the code is known. The first part becomes a mail-binding test with the same commands in the same order, including the request made before any address is bound. The move keeps its existing test name and its full sequence on the new device: short code, wrong code, right code. Keeping the refused attempts in front of the successful one is deliberate, since it also shows that a failed try does not spoil the real code.

Another route would be to leave one test and only add assertions to it. That would tighten the order but would still make every later stage hostage to the first, and the refused-only case cannot live there at all, because that scenario ends with the account moved. It needs a run of its own in which the right code is never sent.

Dividing the scenario means the transfer tests need a bound account as a starting point, and copying the long script into each would be worse than what is there now. So the repeated steps get names: AskForCode, SendMail and SendCode as fixed sequences, TypeMail and TypeCode on top of the existing Type, and BindMailAndGetCode to bring a new player to an issued code. The waits stay as they are, two seconds after a mail send, three after a code send and four after the code request.

BindMailAndGetCode goes from the town straight to the mail screen, without the early code request and the tap on BackPev that the mail test keeps. DisplayAndSetBack is given ViewerStreet as its return view, so this is probably enough, but it is the one step whose path differs from the present script and it should be checked when the tests are first run.

The seeded state with someone else's account now serves all three tests through TakenMailState. For the mail test it is needed for the refusal. For the transfer tests it is there because the present scenario moves an account while another one exists on the server, and dropping the seed would quietly weaken that: a server that handed over the wrong record would have a better chance of going unnoticed.

The new refused-only case pins what happens to the owner. With an issued code such as A1b2C3d4E, the new device sends 1b2C3d4E, which leaves EnterBtn unresponsive, and then 000000000, which gets F12. After that the old device starts online and must not be told that its data was moved, must show its gems, and must hold the same nonempty HeroG_Key as before. The present test never looks at the old device between a refusal and the successful move, so a server that released the account on a bad code would pass it.

The other gap is the end of the move. The present test stops once the old device's key and XmlSave are empty, so it does not show that the new device still has the account after the old one has been turned away. I start the new device once more, expect the coin display and no moved message, and compare its key with the one it held before that start. I also require that key to be nonempty, because the existing equality between the two devices would hold for two empty values.

For the ordering checks I use Operator.After, with the marker of the previous answer as the cut. I take it to return the text that follows the marker; what it does when the marker is absent still has to be checked. For that reason I keep a plain Contains for each first marker, so a missing message is reported directly and not through whatever After does. The checks on the coin display and the scroll-edge prompt stay on the whole of moved.

One limit remains: the 000000000 attempt assumes the issued code is not itself nine zeros, as the present test already does, and guarding against that would add a branch for a case that should practically never arise. The cost of the division is more game runs, since three tests each create their own player where one did before. I accept that, because a failure then names the stage that broke and the transfer tests no longer depend on the refused mail addresses.

@@ -4,7 +4,8 @@
  * text is then searched. Assertions also read the device's local save and prefs, and the server's
  * account record through Operator. Several tests call Play more than once on the same device name,
  * so a later run sees the save, prefs and server state the earlier run left. Operator.Edit changes
- * the server's account between runs.
+ * the server's account between runs. The mail and transfer tests share the scripted steps defined
+ * at the top of the class.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,21 @@
 /// <summary>The account's features against the server stand-in: save and load, mail and transfer, gems and unlocks, launch lock.</summary>
 public class AccountTests
 {
+    const string MailView = "UI_ServerSettingMail";
+    const string TranscodeView = "UI_ServerTranscode";
+
+    /// <summary>A server state in which another account already holds taken@example.com.</summary>
+    const string TakenMailState = "{\"accounts\":[{\"key\":\"someoneelse00001\",\"mail\":\"taken@example.com\"}]}";
+
+    /// <summary>The steps from the town to the request for a transfer code.</summary>
+    static readonly string[] AskForCode = { "tap ViewerStreet.BtnSystemSetting", "wait 1", "press UI_SystemSetting.TransfreCode_Btn Btn_GetTransCode" };
+
+    /// <summary>Sends the typed mail address, waits for the answer and closes its pop-up.</summary>
+    static readonly string[] SendMail = { "press " + MailView + ".EnterBtn Btn_SendEmail", "wait 2", "tap UI_TopInfo.Close" };
+
+    /// <summary>Sends the typed transfer code, waits for the answer and closes its pop-up.</summary>
+    static readonly string[] SendCode = { "press " + TranscodeView + ".EnterBtn Btn_SendTranscode", "wait 3", "tap UI_TopInfo.Close" };
+
     /// <summary>
     /// Builds the two commands that type into an input: a set of the field, then a tap of its
     /// handler with the same text. For example, Type("V", "F", "H", "abc") gives "set V.F abc" and
@@ -27,6 +43,35 @@
     /// and int.Parse throws, so the test fails there.
     /// </summary>
     static int SaveVersion(string save) => int.Parse(Regex.Match(save, "<SaveVersion>(\\d+)</SaveVersion>").Groups[1].Value);
+
+    static string[] TypeMail(string address) => Type(MailView, "MailInputField", "TextUpdate", address);
+
+    static string[] TypeCode(string code) => Type(TranscodeView, "Input_Trans", "InputUpdate_Trans", code);
+
+    /// <summary>
+    /// Reads the nine word characters after [Code], looking only at the text that follows the mail
+    /// confirmation. Fails when no code is shown there.
+    /// </summary>
+    static string IssuedCode(string screen)
+    {
+        Match shown = Regex.Match(Operator.After(screen, "Your mail address has been saved."), "\\[Code\\] (\\w{9})\\n");
+        Assert.True(shown.Success, "a transfer code is shown after the mail address is saved");
+        return shown.Groups[1].Value;
+    }
+
+    /// <summary>Starts a new player on the device, binds the address and returns the issued transfer code.</summary>
+    static string BindMailAndGetCode(GameRun run, string device, string address) => IssuedCode(run.Play(2, device, StartTests.NewPlayer
+        .Concat(new[] { "tap " + MailView + ".DisplayAndSetBack ViewerStreet", "wait 1" }).Concat(TypeMail(address)).Concat(SendMail).Append("wait 1")
+        .Concat(AskForCode).Concat(new[] { "wait 4", "show" }).ToArray()));
+
+    /// <summary>
+    /// Takes a new device from title and terms to the transfer screen and sends two wrong codes: the
+    /// real one minus its first character (eight characters), then a wrong nine-character one.
+    /// </summary>
+    static string[] SendWrongCodes(string address, string code) => StartTests.TitleAndTerms.Concat(new[] { "tap UI_ServerRegistered.Btn_Transcode", "wait 1" })
+        .Concat(Type(TranscodeView, "Input_Mail", "InputUpdate_Mail", address))
+        .Concat(TypeCode(code.Substring(1))).Append("press " + TranscodeView + ".EnterBtn Btn_SendTranscode")
+        .Concat(TypeCode("000000000")).Concat(SendCode).ToArray();
 
     [Fact]
     public void SaveAndLoad_TheSaveIsUploadedAndComesBackOffline()
@@ -50,21 +95,20 @@
     }
 
     [Fact]
-    public void Transfer_BindMailGetCodeMoveToANewDevice_OldDeviceIsWiped()
-    {
-        using var run = new GameRun();
-        File.WriteAllText(run.StateFile, "{\"accounts\":[{\"key\":\"someoneelse00001\",\"mail\":\"taken@example.com\"}]}");
-        run.StartServer();
-        string mail = "UI_ServerSettingMail";
+    public void MailBinding_IncompleteAndTakenAddressesAreRefused_TheValidOneBringsTheCode()
+    {
+        using var run = new GameRun();
+        File.WriteAllText(run.StateFile, TakenMailState);
+        run.StartServer();
         // The old device first asks for a transfer code with no mail bound. It then sends the
         // incomplete ann@example, the taken address and a valid one, closing the pop-up after each
         // answered send, and finally asks for the code again.
-        string old = run.Play(2, "old", StartTests.NewPlayer
-            .Concat(new[] { "tap ViewerStreet.BtnSystemSetting", "wait 1", "press UI_SystemSetting.TransfreCode_Btn Btn_GetTransCode", "tap UI_SystemSetting.BackPev", "wait 1", "tap " + mail + ".DisplayAndSetBack ViewerStreet", "wait 1" })
-            .Concat(Type(mail, "MailInputField", "TextUpdate", "ann@example")).Append("press " + mail + ".EnterBtn Btn_SendEmail")
-            .Concat(Type(mail, "MailInputField", "TextUpdate", "taken@example.com")).Concat(new[] { "press " + mail + ".EnterBtn Btn_SendEmail", "wait 2", "tap UI_TopInfo.Close" })
-            .Concat(Type(mail, "MailInputField", "TextUpdate", "ann@example.com")).Concat(new[] { "press " + mail + ".EnterBtn Btn_SendEmail", "wait 2", "tap UI_TopInfo.Close", "wait 1" })
-            .Concat(new[] { "tap ViewerStreet.BtnSystemSetting", "wait 1", "press UI_SystemSetting.TransfreCode_Btn Btn_GetTransCode", "wait 4", "show" }).ToArray());
+        string old = run.Play(2, "old", StartTests.NewPlayer.Concat(AskForCode)
+            .Concat(new[] { "tap UI_SystemSetting.BackPev", "wait 1", "tap " + MailView + ".DisplayAndSetBack ViewerStreet", "wait 1" })
+            .Concat(TypeMail("ann@example")).Append("press " + MailView + ".EnterBtn Btn_SendEmail")
+            .Concat(TypeMail("taken@example.com")).Concat(SendMail)
+            .Concat(TypeMail("ann@example.com")).Concat(SendMail).Append("wait 1")
+            .Concat(AskForCode).Concat(new[] { "wait 4", "show" }).ToArray());
         // The code request made before any mail was bound must be ignored.
         Assert.Contains("(TransfreCode_Btn does not respond)", old);
         // Only text from the mail screen's title on is checked, so earlier screens cannot satisfy
@@ -74,24 +118,49 @@
         // consecutive lines.
         Assert.Matches("ann@example\\n\\(EnterBtn does not respond\\)", binding);
         Assert.Contains("This mail address is already in use.", binding);
-        Assert.Contains("Your mail address has been saved.", binding);
-        // The issued code is taken from the screen as the nine word characters after [Code]. It
-        // must equal what the old device stored in its prefs.
-        string code = Regex.Match(binding, "\\[Code\\] (\\w{9})\\n").Groups[1].Value;
-        Assert.Equal(code, run.Pref("old", "HeroG_TransfreCode"));
-
-        string transcode = "UI_ServerTranscode";
-        // The new device goes from title and terms to the transfer screen and sends three codes.
-        // The real one minus its first character (eight characters) leaves EnterBtn unresponsive.
-        // A wrong nine-character code is rejected with F12. The real code then succeeds.
-        string moved = run.Play(2, "new", StartTests.TitleAndTerms.Concat(new[] { "tap UI_ServerRegistered.Btn_Transcode", "wait 1" })
-            .Concat(Type(transcode, "Input_Mail", "InputUpdate_Mail", "ann@example.com"))
-            .Concat(Type(transcode, "Input_Trans", "InputUpdate_Trans", code.Substring(1))).Append("press " + transcode + ".EnterBtn Btn_SendTranscode")
-            .Concat(Type(transcode, "Input_Trans", "InputUpdate_Trans", "000000000")).Concat(new[] { "press " + transcode + ".EnterBtn Btn_SendTranscode", "wait 3", "tap UI_TopInfo.Close" })
-            .Concat(Type(transcode, "Input_Trans", "InputUpdate_Trans", code)).Concat(new[] { "press " + transcode + ".EnterBtn Btn_SendTranscode", "wait 3", "tap UI_TopInfo.Close", "wait 10", "show" }).ToArray());
+        // The valid address is sent after the taken one, so its answer must follow the refusal.
+        Assert.Contains("Your mail address has been saved.", Operator.After(binding, "This mail address is already in use."));
+        // The code on the screen must equal what the old device stored in its prefs.
+        Assert.Equal(IssuedCode(binding), run.Pref("old", "HeroG_TransfreCode"));
+    }
+
+    [Fact]
+    public void Transfer_OnlyWrongCodes_OldDeviceKeepsItsAccount()
+    {
+        using var run = new GameRun();
+        File.WriteAllText(run.StateFile, TakenMailState);
+        run.StartServer();
+        string code = BindMailAndGetCode(run, "old", "ann@example.com");
+        string key = run.Pref("old", "HeroG_Key");
+        Assert.NotEqual("", key);
+
+        string refused = run.Play(2, "new", SendWrongCodes("ann@example.com", code));
+        Assert.Contains("(EnterBtn does not respond)", refused);
+        Assert.Contains("The transfer failed. Code: F12", Operator.After(refused, "(EnterBtn does not respond)"));
+        Assert.DoesNotContain("Your data has been transferred.", refused);
+
+        // The refused codes moved nothing: the old device starts online with the account it had.
+        string back = run.Play(2, "old", Operator.Online("show"));
+        Assert.DoesNotContain("Your data was moved to another device.", back);
+        Assert.Contains("[Txt_Gem]", back);
+        Assert.Equal(key, run.Pref("old", "HeroG_Key"));
+    }
+
+    [Fact]
+    public void Transfer_BindMailGetCodeMoveToANewDevice_OldDeviceIsWiped()
+    {
+        using var run = new GameRun();
+        File.WriteAllText(run.StateFile, TakenMailState);
+        run.StartServer();
+        string code = BindMailAndGetCode(run, "old", "ann@example.com");
+        // The short code leaves EnterBtn unresponsive and the wrong one is rejected with F12. The
+        // real code, sent last, then succeeds; the answers must come in that order.
+        string moved = run.Play(2, "new", SendWrongCodes("ann@example.com", code)
+            .Concat(TypeCode(code)).Concat(SendCode).Concat(new[] { "wait 10", "show" }).ToArray());
         Assert.Contains("(EnterBtn does not respond)", moved);
-        Assert.Contains("The transfer failed. Code: F12", moved);
-        Assert.Contains("Your data has been transferred.", moved);
+        string answers = Operator.After(moved, "(EnterBtn does not respond)");
+        Assert.Contains("The transfer failed. Code: F12", answers);
+        Assert.Contains("Your data has been transferred.", Operator.After(answers, "The transfer failed. Code: F12"));
         Assert.Contains("[Txt_Coin]", moved);
         Assert.DoesNotContain("Tap the scroll edge", moved);
         // The new device now holds the old device's account key and player name, so the existing
@@ -105,6 +174,14 @@
         Assert.Contains("Your data was moved to another device.", back);
         Assert.Equal("", run.Pref("old", "HeroG_Key"));
         Assert.Equal("", run.Pref("old", "XmlSave"));
+
+        // The new device still holds the account on its next start, after the old one was wiped.
+        string key = run.Pref("new", "HeroG_Key");
+        Assert.NotEqual("", key);
+        string kept = run.Play(2, "new", Operator.Online("show"));
+        Assert.DoesNotContain("Your data was moved to another device.", kept);
+        Assert.Contains("[Txt_Coin]", kept);
+        Assert.Equal(key, run.Pref("new", "HeroG_Key"));
     }
 
     [Fact]
